The profile slot screen always reads exactly three slots and indexes `profiles[2]` even when fewer slot objects are configured. A shorter array makes Start throw partway through.

A slot that is marked used but has no unlocked day saved never gets its chapter label set. It keeps whatever text the label had, while every other "no data" case shows a dash.

The rule that turns a slot number into a save-key suffix is written out twice, once for reading and once for selecting, so the two can drift apart.

Wanted: fill only the slots that exist, always show a chapter or a dash, and keep one suffix rule.

Today Start walks a fixed `for (int i = 0; i < 3; i++)` loop and takes `profiles [i]` for each slot, guarded only by `profiles != null`. The comment above the loop admits that the array needs at least three entries. With two entries the first two slots fill and the third iteration throws an index error. The host builds the array with three entries, so that path works. But nothing in the controller itself enforces the count, and any other layout breaks.

Inside the loop the suffix is rebuilt with an if/else: slot 0 gets an empty string and every later slot gets its index. `selectProfile` does the same thing with its own ternary, `value == 1 ? string.Empty : (value - 1) + string.Empty`. These two expressions must agree, because Start reads the keys that `selectProfile` writes through `GamePublic.selectProfile`. I want a single `ProfileSuffix(int index)` that both places call. For `selectProfile` the result is unchanged: a button ending in "2" gives value 2, index 1 and suffix "1", exactly as before.

The chapter search is the other weak spot. It counts `y` down from 4 inside the label-filling code and searches each open city's day keys from `j = 9` down. When it finds one it sets the label, forces `y = 0` and breaks. If no `lastDayUnlock` key exists for any open city, nothing ever assigns `chapterLabel.text`. A used slot then shows real coin, gem and star counts next to whatever the label held in the scene. The empty-slot branch writes "Chapter -", so the used-but-no-progress case should read the same way.

I plan to move the search into `FindFurthestChapter(string profileSuffix)`, which returns the first day number it finds or -1. An early return replaces the `y = 0; break;` trick. That trick was equivalent: after the break, the outer `y--` took `y` to -1 and the loop ended. The order of the search stays the same. Cities go from 4 down to 1, city 1 is searched without a `lastActiveCity` key, and within a city `j` goes from 9 down to 0. A city that is open but has no day keys still falls through to lower cities, because the return only fires on a hit. Every hit is `j + 10 * y` with `y` at least 1, so it is never below 10 and -1 is a safe sentinel. Start then sets the label to "Chapter " plus the number, or to "Chapter -" when the helper returns -1. The "break break freaking" debug line goes away with the old loop. Nothing reads it, and the found chapter already shows on the label.

For the slot count I considered looping over `profiles.Length` outright. The stats come from `GamePublic.getCoinsByProfile(i)` and friends, which probably only know the three saved profiles. `selectProfile` also parses a single trailing digit. So I keep three as the upper limit in a `SlotCount` constant and loop to `Mathf.Min (profiles.Length, SlotCount)`. With the usual three entries this is exactly the old loop. With fewer entries it fills what is there and stops. With more, the extras are left alone rather than pointed at keys that were never written. `Mathf` comes from UnityEngine, which the file already imports. The header comment said the screen fills three slots, so it now says up to three, and the comment about needing three entries is replaced.

Two examples. Take a two-entry `profiles` array where slot 0 is used with `lastDayUnlock12` saved and city 1 only. Today, slot 0 reads "Chapter 12", slot 1 fills, and then `profiles [2]` throws. With the change, both slots fill, slot 0 still reads "Chapter 12", and the loop ends after index 1.

Second, take slot 1 with `Profile1` saved, `lastActiveCity-21` saved, and only `lastDayUnlock23` for that suffix. Both versions give "Chapter 23". If that slot had no `lastDayUnlock` key at all, the old code left the label untouched. The new code writes "Chapter -".

Edge cases worth keeping in mind: an empty `profiles` array now fills nothing instead of throwing at index 0. A null array is still skipped by the existing check. I am not adding a per-entry null check, because callers assign every entry.

A test should pin down three things. First, a short array no longer throws and fills only its entries. Second, a used slot without day keys reads "Chapter -". Third, the furthest open city wins when several cities have day keys, for example city 3 open with day 35 beating city 1's day 19. A check that `selectProfile` still saves `lastSelectProfile` as value minus one, and writes the `Profile` flag under the same suffix that Start reads, would guard the shared suffix rule. The navigation tests locate slots under the controller's path, and none of that changes.

@@ -1,5 +1,5 @@
 /*
- * Fills three profile slots with saved coins, gems, stars and the furthest chapter. It then saves
+ * Fills up to three profile slots with saved coins, gems, stars and the furthest chapter. It then saves
  * the slot the player picks before loading the menu. Slot 0 uses an empty key suffix and slots 1
  * and 2 use their index; selectProfile writes the same suffix to GamePublic.selectProfile.
  */
@@ -7,17 +7,15 @@
 
 public class ProfileController : MonoBehaviour {
 	public GameObject[] profiles;
+	// Number of save slots the profile keys are written for.
+	const int SlotCount = 3;
 	// Use this for initialization
 	void Start () {
 		if (profiles != null) {
-			string profileSuffix = string.Empty;
-			// Exactly three slots are read, so profiles needs at least three entries.
-			for (int i = 0; i < 3; i++) {
-				if (i == 0) {
-					profileSuffix = string.Empty;
-				} else {
-					profileSuffix = i + string.Empty;
-				}
+			// At most SlotCount slots are read; a shorter profiles array only fills the entries it has.
+			int slotCount = Mathf.Min (profiles.Length, SlotCount);
+			for (int i = 0; i < slotCount; i++) {
+				string profileSuffix = ProfileSuffix (i);
 
 				GameObject profile = profiles [i];
 				UILabel goldLabel = profile.transform.FindChild ("GoldLabel").GetComponent<UILabel> ();
@@ -33,22 +31,10 @@
 					gemLabel.text = GamePublic.getGemsByProfile (i) + string.Empty;
 					starLabel.text = GamePublic.getStarsByProfile (i) + string.Empty;
 
-					int y = 4;
-					// Searches cities 4 down to 1, and within each city the day keys j + 10*y from
-					// highest to lowest. City 1 is searched even without a lastActiveCity key. For
-					// example, city 2 open with lastDayUnlock23 saved gives "Chapter 23".
-					for (; y > 0; y--) {
-						if (y == 1 || ES2.Exists (GamePublic.sceneObjectFile + "?tag=lastActiveCity-" + y + profileSuffix)) {
-							for (int j = 9; j >= 0; j--) {
-								if (ES2.Exists (GamePublic.sceneObjectFile + "?tag=lastDayUnlock" + (j + 10 * y) + profileSuffix)) {
-									Debug.Log ("break break freaking");
-									chapterLabel.text = "Chapter " + (j + 10 * y);
-									y = 0; // the furthest open city gives the chapter
-									break;
-								}
-							}
-						}
-					}
+					int chapter = FindFurthestChapter (profileSuffix);
+					// A used slot with no unlocked day shows the same dash as an empty slot rather
+					// than keeping the label's previous text.
+					chapterLabel.text = chapter >= 0 ? "Chapter " + chapter : "Chapter -";
 				} else {
 					goldLabel.text = "-";
 					gemLabel.text = "-";
@@ -65,13 +51,37 @@
 	
 	}
 
+	// Slot 0 uses an empty key suffix and every later slot uses its index, matching the keys
+	// that GamePublic.selectProfile points at.
+	string ProfileSuffix (int index) {
+		return index == 0 ? string.Empty : index + string.Empty;
+	}
+
+	// Searches cities 4 down to 1, and within each city the day keys j + 10*y from highest to
+	// lowest. City 1 is searched even without a lastActiveCity key, and the furthest open city
+	// gives the chapter. For example, city 2 open with lastDayUnlock23 saved gives 23. Returns
+	// -1 when no day key is saved for the suffix.
+	int FindFurthestChapter (string profileSuffix) {
+		for (int y = 4; y > 0; y--) {
+			if (y == 1 || ES2.Exists (GamePublic.sceneObjectFile + "?tag=lastActiveCity-" + y + profileSuffix)) {
+				for (int j = 9; j >= 0; j--) {
+					int day = j + 10 * y;
+					if (ES2.Exists (GamePublic.sceneObjectFile + "?tag=lastDayUnlock" + day + profileSuffix)) {
+						return day;
+					}
+				}
+			}
+		}
+		return -1;
+	}
+
 	public void selectProfile(){
 		string buttonName = UIButton.current.name;
 		// The last character of the button name is the slot number 1 to 3. A name ending in "2"
 		// gives value 2, which is saved as index 1 with suffix "1".
 		int value = int.Parse (buttonName.Substring (buttonName.Length - 1));
 		ES2.Save<int>(value - 1, GamePublic.sceneObjectFile + "?tag=lastSelectProfile");
-		GamePublic.selectProfile = value == 1 ? string.Empty : (value - 1) + string.Empty;
+		GamePublic.selectProfile = ProfileSuffix (value - 1);
 		// Marks the slot used, so Start shows its stats next time.
 		ES2.Save<bool>(true, GamePublic.sceneObjectFile + "?tag=Profile" + GamePublic.selectProfile);
 		Application.LoadLevel ("Menu");
